The speed chart data only has points at the boundaries of the accelerate, run and decelerate segments. That is enough to draw the lines, but not to read the speed at regular moments, for example for a table sampled at a fixed time interval. The profile should optionally also give points every given number of seconds. The current output must stay exactly as it is when no interval is asked for.

Today `GetDatas()` builds a fixed set of times from `Parameters`: 0, `T1`, `T1 + T2`, `T3`, `T3 + T2` and `Td`. It drops duplicates, sorts them, and adds one row per time with the speed from `GetSpeedType` and `GetCurrentSpeed`. For a plot with straight lines between points that is all that is needed. Nothing in between can be asked for, though, so anyone who wants the speed at 1.5 s or 2 s has to interpolate the lines again. The speed formulas in `GetCurrentSpeed` already work for any time inside a segment, and so do the overrides in the reverse subclass. Only the choice of times stops this.

I want a `GetDatas(decimal step)` overload that builds the same boundary times and then adds every multiple of `step` below `Td`. The parameterless `GetDatas()` becomes `GetDatas(0)`, and its doc comment stays true. The reverse subclass and the `GetDatas(l, v, a1, a2)` path both call `GetDatas()`, so they keep their exact output. The new overload takes one argument and the existing parameterised one takes four, so overload resolution is not ambiguous. I keep the boundary points even when sampling. Without them, the corners of the trapezoid would be cut off whenever a boundary does not fall on a multiple of the step. I prefer this to a separate sampling method that returns only the sampled points, because the boundary points must always be present.

Times elsewhere are rounded to 3 decimals through `AdvParameters.Add`, so I round `step` the same way and advance with `AdvParameters.Add(time, step, 3)`. That rounding is also the guard against an endless loop. A step such as 0.0001 would round `time + step` back to `time`, but after rounding the step itself it becomes 0 and no sampling happens. A zero or negative step also adds nothing. When the parameters were invalid, `Td` stays 0, the loop condition `time < p.Td` fails at once, and only the 0 point remains. Sampled times that coincide with a boundary are removed by the existing `Distinct()`. Adding the sampled times requires turning the time array into a list. A very small step on a long move produces many rows, which is the caller's choice.

Take L=100, V=50, A1=100, A2=50. The ramp distance is 37.5, so V stays 50, T1=0.5, T3=1, T2=1.25 and Td=2.75. At present, and still with step 0, the points are 0→0, 0.5→50, 1→50, 1.75→50, 2.25→25 and 2.75→0. With step 0.5 the rows at 1.5→50, 2→37.5 (Decel, 50·0.75) and 2.5→12.5 are added. The rows at 0.5 and 1 merge with the boundaries already there.

A test should check that `GetDatas(0)` matches `GetDatas()` row for row. It should also check the step-0.5 example above, including the rows for 2 and 2.5. Finally it should check that a step below 0.0005 ends and returns only the boundary points.

@@ -98,13 +98,30 @@
         /// </summary>
         internal AdvDataTable GetDatas()
         {
+            return GetDatas(0);
+        }
+
+        /// <summary>
+        /// Points at every segment boundary of the profile and, when step is positive, every step seconds
+        /// (rounded to 0.001 s) from 0 up to Td as well, e.g. for a speed table at a fixed sampling time.
+        /// </summary>
+        internal AdvDataTable GetDatas(decimal step)
+        {
             var table = new AdvDataTable();
             if (Parameters == null)
             {
                 return table;
             }
             var p = Parameters;
-            var times = new[] { 0, p.T1, AdvParameters.Add(p.T1, p.T2, 3), p.T3, AdvParameters.Add(p.T3, p.T2, 3), p.Td };
+            var times = new[] { 0, p.T1, AdvParameters.Add(p.T1, p.T2, 3), p.T3, AdvParameters.Add(p.T3, p.T2, 3), p.Td }.ToList();
+            step = Math.Round(step, 3);
+            if (step > 0)
+            {
+                for (var time = step; time < p.Td; time = AdvParameters.Add(time, step, 3))
+                {
+                    times.Add(time);
+                }
+            }
             foreach (var time in times.Distinct().OrderBy(t => t))
             {
                 table.Rows.Add(time, GetCurrentSpeed(GetSpeedType(time, p), time, p));
